Repeat delays on a sound group follow scaled game time, so a clip stays blocked longer in slow motion and indefinitely while the game is paused. Let designers choose, per group, delays that ignore time scale, so menu sounds can repeat. Existing groups must behave as before.

BlockSoundRoutine puts a clip into blockedSounds, waits for blockTime, and takes it out again. The wait is always a WaitForSeconds, which runs on scaled time. That suits sounds belonging to the game world, but not those belonging to an interface that stays live while the world is slowed or stopped. With the time scale at 0 the wait never finishes, so the clip remains in blockedSounds until time resumes, and further requests for it are probably ignored all that while.

Take a blockTime of 0.5. At time scale 1 the clip is released after about half a second. At 0.25 it takes about 2 real seconds, and at 0 it is not released at all. With the new option on, all three cases release it after about 0.5 real seconds. With the option off, the three results stay as they are now.

Switching every group to real time would be simpler, but it would change gameplay sounds: in slow motion they could repeat sooner relative to the action, and in sped-up play later. The choice depends on what a group is used for, so a serialized flag next to loadImmediately fits, since that is already where a group is configured. It defaults to false, which keeps existing scenes and prefabs on game time. WaitForSecondsRealtime does the waiting, so I need no timer of my own, and adding and removing the clip stays common to both paths.

The flag is read once, when a block starts, so flipping it in the inspector affects only later blocks. The wait still resumes on a frame, so the release lands on the first frame after the delay rather than exactly on it. A play mode test should set the time scale to 0, play a clip with a short repeat delay, wait in real time past that delay, and check that the clip can play again with the option on and is still blocked with it off. It should restore the time scale afterwards.

@@ -29,6 +29,14 @@
 		[SerializeField]
 		private bool loadImmediately = true;
 
+		/// <summary>
+		/// Meant for groups whose sounds must be able to repeat while the game is slowed or paused,
+		/// such as menu sounds.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Count repeat delays in real time, ignoring the time scale.")]
+		private bool repeatDelayInRealTime = false;
+
 		[SerializeField]
 		private AudioMixerGroup mixerGroup;
 
@@ -183,9 +191,13 @@
 
 		private IEnumerator BlockSoundRoutine(AudioClip clip, float blockTime) {
 			blockedSounds.Add(clip);
-			// WaitForSeconds counts scaled game time, so the block lasts longer while time is
-			// slowed.
-			yield return new WaitForSeconds(blockTime);
+			if (repeatDelayInRealTime) {
+				yield return new WaitForSecondsRealtime(blockTime);
+			} else {
+				// WaitForSeconds counts scaled game time, so the block lasts longer while time is
+				// slowed and does not end while time is stopped.
+				yield return new WaitForSeconds(blockTime);
+			}
 			blockedSounds.Remove(clip);
 		}
 
